Most of the optional members of PersonBase between Initials and Note are buried under repeated attribute markup. Twenty-two of them have no comment of their own, and each spends two full lines on the same serialization and default-value markers before its one-line declaration. The names and types are hard to scan, and a member that deviated from the pattern would be easy to miss. Make these runs compact, so that the declarations stand out. Serialized output, attribute metadata, member names, types and order must all stay exactly as they are for Contact, User and everything that reads them.

The members I am looking at are simple auto-properties: Initials, Alias, Title and Mail, then MobileNumber, HomeNumber and ShortNumber, then PagerNumber, then the ten from Company to ManagerId, and finally Info, SyncSourceKeywords, Keywords and Note. Each one carries DataMember with EmitDefaultValue = false on one line and DefaultValue(null) on the next. The pair never varies across these twenty-two members, so forty-four lines of markup sit above twenty-two lines that actually say something.

The cost is in reading and maintaining the class. Someone checking which address fields exist has to pick StreetAddress, City, StateProvince, PostalCode and Country out of a block where two lines in three are identical. It is also hard to notice an exception in such a block: if one member lost EmitDefaultValue = false, it would start writing nulls, and the missing argument would be lost among many near-identical lines. With the whole pair on one line, any member that differs breaks a visible pattern.

The change I want is to put both attributes into a single attribute section above each of these properties. In C#, two attributes separated by a comma inside one pair of brackets mean the same as two bracketed sections stacked on the same target. The compiler attaches the same two attribute instances with the same arguments to the same property, so this is purely a source-level simplification and not a new contract.

The more aggressive option is to delete DefaultValue(null) altogether. For the data contract serializer it looks redundant, because EmitDefaultValue = false already works from the default of the member's type, which is null for every string, list and endpoint object here. But DefaultValue is public metadata that other readers can pick up through reflection or a type descriptor, for example a property editor or another serializer. Removing it could alter what they do with a null, and I would have to check every such reader first. Keeping it costs only a few characters once the two share a line.

Another idea is one custom attribute that stands for the pair. That does not work well here. The serializer looks for DataMember itself, and DataMemberAttribute is sealed, so nothing can derive from it. A helper derived from DefaultValueAttribute would leave DataMember in place and replace a familiar name with one that readers have to look up. Moving the address or phone members into a separate type is worse still, since it would probably change the shape of the serialized data.

Take Title as an example. When it is null, the present markup leaves it out of the output, and the combined section leaves it out too, because EmitDefaultValue is still false. When it is "Dr", both forms write a Title member holding "Dr". Asking the Title property for its custom attributes by reflection gives a DataMemberAttribute with EmitDefaultValue false and a DefaultValueAttribute whose Value is null, both now and afterwards.

The lists deserve a separate thought, because null and empty are different there. A null Keywords is omitted, while an empty list is not the type's default and so is still written as an empty collection. The same goes for SyncSourceKeywords. I do nothing that blurs this line, since neither the attribute arguments nor the property types change. Mail, MobileNumber and HomeNumber are reference-typed endpoint objects and follow the same rule as the strings.

I leave the neighbours that carry their own remarks, such as XmppAddress and AlternativePerson, with their attributes stacked beneath the comment. There the explanation already sets the member apart, and the clutter I want to remove comes from the uncommented runs. The remark that names OfficeNumber, MobileNumber and HomeNumber together stays correct, because those properties keep their types and their order. Blank lines between members stay as well, so each property still reads as its own entry.

Contact and User both derive from PersonBase, and they inherit these properties with unchanged names, types and accessors, so nothing in them needs to follow. Both attributes remain in use, so the imports do not move either. The one real danger is a slip while rewriting: dropping an argument from one member or losing one of the attributes. Dropping the EmitDefaultValue argument would compile cleanly and only show up as an extra null in the output.

A test worth having therefore goes over the properties by reflection. For each of the twenty-two names it should assert that DataMemberAttribute is present with EmitDefaultValue false and that DefaultValueAttribute is present with a null Value. A second check could serialize a User with only FullName set and confirm that City, Department and Note are absent, then set City to "Bern" and confirm that it appears. Both checks should hold equally before and after, which is exactly the property this refactoring needs to have.

@@ -57,20 +57,16 @@
         [DefaultValue(null)]
         public string LastName { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string Initials { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string Alias { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string Title { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public Endpoints.MailEndpoint Mail { get; set; }
 
         /// <summary>
@@ -81,16 +77,13 @@
         [DefaultValue(null)]
         public Endpoints.AudioEndpoint OfficeNumber { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public Endpoints.AudioEndpoint MobileNumber { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public Endpoints.AudioEndpoint HomeNumber { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string ShortNumber { get; set; }
 
         /// <summary>
@@ -100,8 +93,7 @@
         [DefaultValue(null)]
         public Endpoints.SkypeAudioEndpoint SkypeNumber { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string PagerNumber { get; set; }
 
         /// <summary>
@@ -112,44 +104,34 @@
         [DefaultValue(null)]
         public Endpoints.XmppChatEndpoint XmppAddress { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string Company { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string OfficeName { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string FaxNumber { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string StreetAddress { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string City { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string StateProvince { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string PostalCode { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string Country { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string Department { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string ManagerId { get; set; }
 
         /// <summary>
@@ -159,20 +141,16 @@
         [DefaultValue(null)]
         public PersonBase AlternativePerson { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string Info { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public List<string> SyncSourceKeywords { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public List<string> Keywords { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public string Note { get; set; }
 
         /// <summary>
